The timed-effects QA run waits for a real pickup collection in stages 1, 4, 7 and 9, with no limit on that wait. If the collector never gets there, the report says only that the run as a whole did not complete, and someone has to guess why from a stage number. A pickup that is not collected in reasonable time should show up as its own failed check, naming the stage and describing the collector, pickup and match at that moment, with a screenshot. A run that ends mid-wait should give the same explanation. Runs that collect normally must report exactly what they report today.

The timed-effects scenario depends on the simulation doing something the QA code cannot force. In stages 1 and 4 TimedEffectsQACommand holds the actor to the right. In the other stages it returns an empty command, so in stages 7 and 9 player 10 has to collect without any steering from here. RecordTimedEffectsTick then looks for an Effect event. Until one arrives the stage has no reason to change, and nothing in the lines I am working on measures how long that takes.

The cost appears at the end of the run. FinishTimedEffectsQA adds a single "complete" check, which requires stage 14 and four collections. A run stuck on its second pickup fails that check with the sentence about all four collections, pause, expiry and restart, and the stage number goes into the report next to it. That tells me where the run stopped but not why. A pause panel that never closed, a collector left stunned and a pickup that vanished without an event all read the same.

So the missing piece is a bounded wait on the pickup stages that explains itself when it runs out. The report already has a suitable place for this: CheckTimedEffects takes a stage name, an outcome and a description. A failed entry called "stall-4", for instance, fits the existing list without any new report field, so anything that reads the JSON keeps working.

The clock has to start somewhere, and PlaceTimedEffectsPickup is the natural point, because a pickup stage begins by placing its pickup. It can note the time, the kind and the position, and clear the flag that says a stall has been recorded. Setting a deadline in each stage branch would also work, but that repeats the same bookkeeping in four spots, and a future pickup stage could easily forget it.

I keep the kind and position as they were at placement instead of reading them back from slot 0 when the stall is reported. If the simulation recycles that slot, the slot would describe a different pickup, and the distance would be measured to the wrong spot. The message therefore gives the distance to where the test pickup was put, and separately says what slot 0 holds now and whether it is active. If those two disagree, that is itself a useful clue.

For the limit I choose 4 seconds of realTime. The steered walk is probably about 1.2 units, so 4 seconds tolerates an average speed of only 0.3 units per second, which leaves generous room for slow frames. The placed pickup has 30 seconds of lifetime, so it should not expire before the limit is reached. Counting simulation ticks would be steadier across frame rates, but ticks stop when the match is paused or not being stepped, and those are among the cases I most want to hear about.

When the limit passes, the scenario does not skip ahead. Forcing the next stage would run UI checks against an effect that was never applied and bury the one meaningful failure under several consequential ones. It would also weaken the idea that these stages advance on a real event. The stage stays where it is and the stall is recorded once. If the collection does arrive late, RecordTimedEffectsTick handles it as before, and the stall entry remains as evidence that it was slow.

Take stage 4 with the pause panel still open, its pickup placed at realTime 6.0 and the actor standing 1.2 units away. Today, at 10.0 nothing is written, and the end of the run adds only the failed "complete" check. With the new behaviour, the first update at or after 10.0 adds a failed "stall-4" check. Its description reads roughly: stage 4 saw no Slow collection by player 5 in 4.00 s, distance 1.20 from the placed pickup, speed 0.00, and paused True at the end. A capture named "pickup-stalled-4" goes with it, and the cause is there in one line.

The second case is a run that ends before the limit. Suppose it finishes in stage 9, 1.3 seconds after placement. The update watch has not fired, so FinishTimedEffectsQA records "stall-9" with a wait of 1.30 s before it adds "complete". I take no screenshot there, because the application is probably about to quit and the image might never be written. If the watch has already recorded the stall, the flag keeps the finish path from adding a second entry.

A run that collects in time sees no difference. Once the event is handled, the stage should no longer be one of the four, so the watch condition is false. The main loop calls RecordTimedEffectsTick right after simulation.Tick, so a collection is handled on the tick that produces it. I expect the stage update to follow in the same frame, which means a collection on the very frame the limit is reached still wins. That order is worth confirming when this goes in.

The collector choice needs a small change as well. RecordTimedEffectsTick works out inline that stages 1 and 4 belong to player 5 and everything else to player 10. The stall report needs the same answer, and two copies of that rule could drift apart and blame the wrong player. I move it into one helper that both use, with the same result for every stage, including the fallback to 10 for an Effect event in an unexpected stage.

Number formatting deserves some care. The description mixes times, distances and speeds, and plain formatting would follow the machine's locale, so some machines would write 1,20 where others write 1.20. I format the message with the invariant culture, which needs System.Globalization. That keeps reports from different machines comparable, and a search for a distance works on all of them.

One side effect should be understood by whoever reads the totals. A stalled run now counts at least two failures, the stall and "complete", where there was one before. A run that stalls and later recovers through a late collection carries one failed check, and the completed flag probably also depends on there being no failures, so such a run should count as not completed. That seems right to me: a pickup taking more than four seconds to collect is not a clean pass.

A test should pin down four things. A normal run contains no check whose name begins with "stall-". A run where the collector is kept away produces exactly one such check for that stage, however long it then waits, together with its capture. A run ended early in a pickup stage produces one as well, placed before "complete". Finally, a late collection after a recorded stall still moves the scenario on, and the next placement starts a fresh wait.

@@ -9,6 +9,7 @@
  * set up an isolated career save and look up UI elements by name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -246,6 +247,16 @@
 
         void UpdateTimedEffectsQA()
         {
+            // A pickup stage that has waited too long records why, once. The stage itself is left
+            // alone, so only a real Effect event can still move the scenario forward.
+            if (AwaitingTimedEffectsPickup() &&
+                realTime - timedEffectsPlacedAt >= TimedEffectsPickupLimit)
+            {
+                RecordTimedEffectsStall();
+                TimedEffectsCapture("pickup-stalled-" + timedEffectsStage);
+                return;
+            }
+
             // Stage 0 sets up the collection test. Every player except player 5 is stunned with
             // full recovery and zero velocity, all pickups are switched off, and a sprint pickup
             // is placed 1.2 units to the right of the actor. The walk toward it comes from
@@ -447,6 +458,63 @@
         }
 
         /// <summary>
+        /// Seconds of realTime a pickup stage may wait for its collection before it is reported as
+        /// stalled. It is far below the 30 s lifetime of the placed pickup.
+        /// </summary>
+        const float TimedEffectsPickupLimit = 4f;
+
+        // What PlaceTimedEffectsPickup last placed and when. Slot 0 may hold something else by the
+        // time a stall is reported, so the placement is remembered separately.
+        float timedEffectsPlacedAt;
+        PickupKind timedEffectsPlacedKind;
+        Vector2 timedEffectsPlacedPosition;
+        bool timedEffectsStallRecorded;
+
+        /// <summary>
+        /// The player expected to collect in the current stage: player 5 in stages 1 and 4, and
+        /// player 10 otherwise.
+        /// </summary>
+        int TimedEffectsCollector()
+        {
+            return timedEffectsStage == 1 || timedEffectsStage == 4 ? 5 : 10;
+        }
+
+        /// <summary>
+        /// True while a pickup stage is still waiting for its Effect event and no stall has been
+        /// recorded for the current placement.
+        /// </summary>
+        bool AwaitingTimedEffectsPickup()
+        {
+            return !timedEffectsStallRecorded &&
+                   (timedEffectsStage == 1 || timedEffectsStage == 4 ||
+                    timedEffectsStage == 7 || timedEffectsStage == 9);
+        }
+
+        /// <summary>
+        /// Adds a failed check that describes the collector, the pickup and the match at this
+        /// moment. The distance is measured to where the test pickup was placed, while the slot
+        /// values show what pickup slot 0 holds now.
+        /// </summary>
+        void RecordTimedEffectsStall()
+        {
+            timedEffectsStallRecorded = true;
+            int collector = TimedEffectsCollector();
+            PlayerState player = simulation.Players[collector];
+            PickupState pickup = simulation.Pickups[0];
+            // Invariant formatting keeps the numbers comparable between machines.
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "Stage {0} saw no {1} collection by player {2} in {3:0.00} s: " +
+                "distance {4:0.00}, speed {5:0.00}, action {6}, recovery {7:0.00}, " +
+                "slot 0 {8} active {9}, phase {10}, paused {11}",
+                timedEffectsStage, timedEffectsPlacedKind, collector,
+                realTime - timedEffectsPlacedAt,
+                Vector2.Distance(player.Position, timedEffectsPlacedPosition),
+                player.Velocity.magnitude, player.Action, player.Recovery,
+                pickup.Kind, pickup.Active, simulation.Phase, paused);
+            CheckTimedEffects("stall-" + timedEffectsStage, false, description);
+        }
+
+        /// <summary>
         /// Counts each call as one tick and checks every Effect event in the current simulation
         /// events. The collector, team and points it expects depend on the current stage. Stages 1
         /// and 4 expect player 5, and stages 7 and 9 expect player 10.
@@ -461,8 +529,7 @@
                 if (evt.Kind != MatchEventKind.Effect)
                     continue;
                 timedEffectsCollections++;
-                int collector = timedEffectsStage == 1 ||
-                    timedEffectsStage == 4 ? 5 : 10;
+                int collector = TimedEffectsCollector();
                 // The expected results follow the stage. Stage 1 is sprint for team 0 (+15), stage
                 // 4 is slow for team 1 (-15), stage 7 is sprint for team 1 (+15) and stage 9 is
                 // slow for team 0 (-15). In any other stage the expected team is -1, so the check
@@ -534,6 +601,12 @@
             pickup.Position = position;
             pickup.RemainingSeconds = 30f;
             pickup.Active = true;
+            // Every pickup stage begins with a placement, so the wait for its collection is timed
+            // from here.
+            timedEffectsPlacedAt = realTime;
+            timedEffectsPlacedKind = kind;
+            timedEffectsPlacedPosition = position;
+            timedEffectsStallRecorded = false;
             simulation.Pickups[1].Kind = PickupKind.Armor;
             simulation.Pickups[1].Position = new Vector2(-11f, 20f);
             simulation.Pickups[1].RemainingSeconds = 30f;
@@ -682,6 +755,10 @@
             // are produced only once.
             if (timedEffectsReport.written)
                 return;
+            // A run that ends while a pickup is still awaited explains that wait too, even if the
+            // limit was not reached. No screenshot is taken this late.
+            if (AwaitingTimedEffectsPickup())
+                RecordTimedEffectsStall();
             CheckTimedEffects("complete", timedEffectsStage == 14 &&
                 timedEffectsCollections == 4,
                 "All four actual pickup collections, pause, natural expiry and restart stages completed");
